Code that uses the UI service has to pair the start and end of a UI update by hand, so an exception in between can leave the update open. Offer a way to run a piece of work inside an update that always gets closed, with the online check still selectable.

IUIService declares BeginUpdate as a bare call with no word about what must follow it. The closing half is EndUpdate, which takes an optional checkOnline flag that defaults to false. Nothing in the contract ties the two together, so each caller has to remember the second call and protect it with its own try/finally. If the work between them throws, an unguarded caller never reaches EndUpdate, and the view probably stays suspended from then on.

I want one operation that takes the work as an Action and brackets it. Declaring it as a new interface member would oblige both UIService classes, the desktop one and the Mac one, to implement it, though the body would be identical in each. A default interface body avoids that, but the .NET Framework runtime does not support those, and this code probably still targets it. An extension method on IUIService needs only the two existing calls, works for every implementation and leaves the contract as it is. A disposable scope would also do, but it needs an extra type for no real gain here.

Take work that throws InvalidOperationException. With a plain BeginUpdate, work, EndUpdate sequence, the exception leaves after the first call and EndUpdate is skipped. With RunInUpdate, the finally block calls EndUpdate(false) and the same exception then reaches the caller. When the work succeeds and checkOnline is passed as true, the calls are BeginUpdate, the work, then EndUpdate(true).

BeginUpdate sits outside the try, so if it fails itself, no unmatched EndUpdate follows. The work has to be synchronous: an async lambda passed as an Action returns at its first incomplete await, and the update would close too early, so the comment says so. A test with a fake service should pin down the call order, the forwarded flag, and that EndUpdate runs exactly once when the work throws. Existing direct calls to BeginUpdate need no change; its new comment only states the pairing and points to the safer route.

@@ -74,6 +74,10 @@
         void ApplyFilter();
 
 
+        /// <summary>
+        /// Starts a UI update. Each call must be matched by a call to <see cref="EndUpdate"/>;
+        /// <see cref="UIServiceUpdateExtensions.RunInUpdate"/> takes care of both.
+        /// </summary>
         void BeginUpdate();
 
 
@@ -768,4 +772,23 @@
         void ShowProfiler();
         Guid[] SelectHostEntryTemplates(Guid[] selectedTemplates);
     }
+
+    public static class UIServiceUpdateExtensions
+    {
+        /// <summary>
+        /// Runs a synchronous action inside a UI update, which is ended even when the action throws.
+        /// </summary>
+        public static void RunInUpdate(this IUIService uiService, Action action, bool checkOnline = false)
+        {
+            uiService.BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                uiService.EndUpdate(checkOnline);
+            }
+        }
+    }
 }
